A header record that has never been given its identity, or whose key lacks its file name or date, fails with a bare NullReferenceException when its key parts are read or its hash is taken. Nothing in that error says which record or which part is at fault, and it often surfaces deep inside a collection. These cases should fail with an InvalidOperationException whose message says what was attempted and what is missing, quoting the key part that is present. Complete keys must read and hash exactly as they do today.

The identity of a TBLHEADERFILE is its DomainObjectID, which holds TRX_FILE_NAME and TRX_DATE. The entity's two getters simply dereference id, and its GetHashCode dereferences this.ID. The key's own GetHashCode calls a method on each of the two strings and combines the results with XOR. None of these four places considers that what it dereferences may be absent, so every such case ends in the runtime's NullReferenceException.

There are really two different faults behind that one exception. Either the header has no key at all, or it has a key with one or both strings still null. The comment on the parameterless DomainObjectID constructor even records the second case as known behaviour. Someone looking at the exception cannot tell the two apart, and a null in the file name looks the same as a null in the date.

Hashing is where this hurts most, because callers rarely ask for a hash themselves. A dictionary or set does it for them, so the failure appears inside collection code, away from whoever built the bad key. The data layer has a TBLHEADERFILEModule typed on both the entity and its DomainObjectID, so keys of this type do travel beyond this class. It is probable that some end up in hashed collections there, though that still has to be checked.

I considered making the hash tolerate nulls by treating a missing part as zero. That would remove the exception, but it would also let an unfinished key settle quietly into a hash table. If the missing part were filled in afterwards, the entry would sit under the wrong hash and lookups would miss it. Failing is the right outcome here; what is wrong is only how little the failure says. For the same reason I do not want the getters to return null for a header with no key, since that would hide the difference between no identity and an identity with an empty part.

InvalidOperationException fits because no argument is wrong: the object is simply not in a state where the operation makes sense. On the entity, a small private static helper receives the key and a short phrase for the operation, and either returns the key or throws. Passing the key in lets the getters keep reading id while the hash keeps reading this.ID, so I need no assumption about how the base class relates the two. The message tells the developer to construct the header with a DomainObjectID that holds both parts.

On the key, the check runs before the hash is computed and separates three situations: both parts null, only the file name null, only the date null. When one part is present its value is quoted, because a file name or a date is usually enough to trace the record. I join the final message by concatenation instead of feeding the composed text through a second format call, so a file name that happens to contain braces cannot break the error text.

Take a key built from "HDR01.TXT" and a null date. Today hashing it throws NullReferenceException, with nothing about the key in it. Afterwards it throws InvalidOperationException with the message "Cannot hash an incomplete TBLHEADERFILE.DomainObjectID: TRX_DATE is null (TRX_FILE_NAME is 'HDR01.TXT')." Hashing a header that carries this key gives the same text, because the entity passes its own check and then defers to the key. Reading TRX_DATE from that header still returns null, as it does now.

For a header with no key, reading TRX_FILE_NAME goes from a NullReferenceException to a message beginning "Cannot read TRX_FILE_NAME: this TBLHEADERFILE has no DomainObjectID." For a complete key such as ("A", "B"), the new check returns at once and the same XOR expression runs, so the value is unchanged. Empty strings are not null, so a key with an empty part also hashes as before; whether an empty file name is acceptable is a separate question that I leave alone.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these members would stop catching it. I think that is unlikely and would be a poor habit to preserve, but a quick search of the callers is worthwhile. The constructor comment that names NullReferenceException becomes false, so it has to be reworded, and the affected members should document the new exception.

Tests should pin the three incomplete-key messages, including the quoted value in the two partial ones, and the no-key failure for both getters and for the entity's hash, each naming its own operation. They should also confirm that a complete key still hashes to the XOR of its two string hashes, that an empty part does not throw, and that a file name containing braces comes through in the message intact.

@@ -43,24 +43,29 @@
         /// No setter: the value is read from id's TRX_FILE_NAME, so changing it means supplying a
         /// different DomainObjectID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The header has no DomainObjectID.</exception>
         public virtual string TRX_FILE_NAME
         {
 
             get
             {
 
-                return id.TRX_FILE_NAME;
-
-            }
-
-        }
+                return RequireKey(id, "read TRX_FILE_NAME").TRX_FILE_NAME;
+
+            }
+
+        }
+        /// <summary>
+        /// Read from id's TRX_DATE, and without a setter for the same reason as TRX_FILE_NAME.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The header has no DomainObjectID.</exception>
         public virtual string TRX_DATE
         {
 
             get
             {
 
-                return id.TRX_DATE;
+                return RequireKey(id, "read TRX_DATE").TRX_DATE;
 
             }
 
@@ -92,10 +97,27 @@
         /// Generates the hash code for this Object.
         /// </summary>
         /// <returns>The hashcode thats generates.</returns>
+        /// <exception cref="InvalidOperationException">The key is absent or incomplete.</exception>
         public override int GetHashCode()
         {
 
-            return this.ID.GetHashCode();
+            return RequireKey(this.ID, "hash the header").GetHashCode();
+
+        }
+
+        /// <summary>
+        /// Returns the key, or throws an error naming the operation that needed it when the header
+        /// has none, as when it was built with the parameterless constructor.
+        /// </summary>
+        private static DomainObjectID RequireKey(DomainObjectID key, string operation)
+        {
+
+            if (key == null)
+                throw new InvalidOperationException(
+                    "Cannot " + operation + ": this TBLHEADERFILE has no DomainObjectID. " +
+                    "Construct it with one that holds its TRX_FILE_NAME and TRX_DATE.");
+
+            return key;
 
         }
 
@@ -116,8 +138,8 @@
             #region Class Construction
 
             /// <summary>
-            /// Leaves both parts null; hashing such a key throws NullReferenceException, because
-            /// GetHashCode calls a method on each string.
+            /// Leaves both parts null; hashing such a key throws InvalidOperationException, whose
+            /// message says which parts are still null.
             /// </summary>
             public DomainObjectID()
             {
@@ -209,13 +231,36 @@
             /// Returns a hash code for the current object.
             /// </summary>
             /// <returns>A hash code for the current DomainObjectID.</returns>
+            /// <exception cref="InvalidOperationException">Either key part is null.</exception>
             public override int GetHashCode()
             {
+                EnsureComplete();
+
                 // XOR makes the hash order-blind: ("A","B") and ("B","A") hash alike although
                 // Equals tells them apart, and equal parts such as ("X","X") cancel to 0.
                 return TRX_FILE_NAME.GetHashCode() ^ TRX_DATE.GetHashCode();
             }
 
+            /// <summary>
+            /// Throws when a key part is null, naming the missing part and quoting the other one
+            /// so that the record can be traced. Empty strings count as present.
+            /// </summary>
+            private void EnsureComplete()
+            {
+                if (TRX_FILE_NAME != null && TRX_DATE != null) return;
+
+                string problem;
+                if (TRX_FILE_NAME == null && TRX_DATE == null)
+                    problem = "TRX_FILE_NAME and TRX_DATE are both null";
+                else if (TRX_FILE_NAME == null)
+                    problem = "TRX_FILE_NAME is null (TRX_DATE is '" + TRX_DATE + "')";
+                else
+                    problem = "TRX_DATE is null (TRX_FILE_NAME is '" + TRX_FILE_NAME + "')";
+
+                throw new InvalidOperationException(
+                    "Cannot hash an incomplete TBLHEADERFILE.DomainObjectID: " + problem + ".");
+            }
+
 
             #endregion
         }
